Controller properties and action arguments often fail to convert, or convert to the wrong value, depending on their type and on the machine. An enum given by name (for example `mode=fancy`) is rejected. So are a nullable enum, a bare Guid, a TimeSpan like `00:05:00` and a DateTimeOffset, because they are neither convertible nor valid JSON. Numbers and dates are read with the current culture, so `1.5` becomes 15 on a German machine.

Conversion should instead accept the plain text forms these types already define, and read text the same way everywhere. Every input that converts today must keep its current result. As a side effect, an empty value for a nullable type should mean "no value".

ConvertValue is the single point where command-line text becomes a typed value, for controller properties and action arguments alike. After the null and string checks it splits into two paths. Primitives go straight through Convert.ChangeType. Everything else tries Convert.ChangeType first and, if that throws, hands the raw text to System.Text.Json. Any exception from either path is caught by the outer handler and rethrown as an ArgumentException naming the text and the type.

Two separate weaknesses live in those few lines. The first is culture. Both calls use the two-argument Convert.ChangeType, which formats with the current culture. Double parsing allows thousands separators, and under a culture such as de-DE the dot is the group separator. So the text 1.5 for a double parameter comes out as 15 rather than one and a half. The same holds for decimal, which is not primitive but takes the same first step, and for DateTime. A command line typed into a script should not mean different things on different machines.

The second weakness is the gap between the two fallback steps. Convert.ChangeType only handles the IConvertible targets, so it throws for enums, nullable types, Guid, TimeSpan, DateTimeOffset, Uri and Version. The JSON fallback then sees bare text such as fancy or 3f2504e0-4f89-11d3-9a0c-0305e82c3301. That is not a valid JSON token, so it throws too, and the user gets a conversion error for perfectly ordinary input. A numeric enum value like 1 slips through, because JSON reads it as a number. The enum's own names, which are what a user would type, are rejected.

For the culture problem I pass CultureInfo.InvariantCulture to both Convert.ChangeType calls. The JSON step is already culture-independent, so after this every step reads text the same way.

For the gap I considered special-casing each type: enums through Enum.Parse, unwrapping Nullable, then Guid.Parse, TimeSpan.Parse and so on. That list never ends, and it duplicates work the framework already does. Each of these types has a TypeConverter, reachable through TypeDescriptor.GetConverter, that reads strings. EnumConverter parses names ignoring case and accepts comma-separated flags. NullableConverter wraps the underlying converter. GuidConverter, TimeSpanConverter, DateTimeOffsetConverter, UriTypeConverter and VersionConverter cover the rest. TypeConverter.ConvertFromString also takes a culture, so I can hand it the invariant one and keep the first fix consistent. One mechanism covers the whole family, and types with their own TypeConverter attribute get the same treatment for free.

The real design question is where the converter goes in the chain. I put it last, after JSON, and only when JSON has failed. Putting it before JSON would be tidier to read, but it could change results that work today. A class that declares a converter accepting strings, and is currently fed JSON objects, would suddenly be routed through its converter instead. With the converter last, any input that converts today still stops at the same step with the same value. Only inputs that currently end in an error can reach the new step. Apart from the deliberate culture change, that is what makes this safe.

To keep failure messages honest, the converter step is guarded by an exception filter, catch (Exception) when the type's converter can read strings. If no such converter exists, the filter is false and the JSON exception propagates to the outer handler exactly as now. A plain class or an array has only the base TypeConverter or ArrayConverter, and those report false for string, so nothing changes for them. If the converter exists but rejects the text, for example a malformed Guid, its FormatException becomes the inner exception in the usual "Convert '...' to Guid failed." message. If the capability check itself ever threw inside the filter, the runtime treats that as false and the JSON error surfaces. That is an acceptable outcome.

The capability check goes in a small private helper. It keeps the catch clause readable, and the converter lookup reads as a named question rather than an inline expression. The conversion call stays inline in the catch body, where it is obviously part of ConvertValue's chain.

Now some concrete inputs. Suppose an enum Mode with members Plain and Fancy, and the argument mode=fancy. Today Convert.ChangeType throws InvalidCastException and JSON rejects the token fancy, so the run stops with "Convert 'fancy' to Mode failed." With the new lines the same two steps fail, the filter finds EnumConverter, and the result is Mode.Fancy. Second, the argument ratio=1.5 for a double on a machine set to de-DE. Today this goes through the primitive branch and yields 15. With the invariant culture it yields 1.5, and it yields 1.5 on every other machine too.

A few edge cases need thinking through. Nullable numbers such as int? with text 1 already work through JSON and still stop there with the same value. An empty value for int? or Guid? used to fail in all steps. Now it reaches NullableConverter, which turns empty text into null, and that is the natural meaning of "no value" for a nullable target. An enum given by an undefined number still goes through JSON exactly as before, so nothing tightens there. Flags enums given as Read,Write now work by name. DateTime text that happened to parse only in the local culture's order, such as a day-first short date, is now read in invariant order. That is the intended consequence of making parsing machine-independent.

The change stays within ConvertValue's job. Because SetControllerProperties and GetMethodParameters both call ConvertValue, controller properties and action arguments keep accepting the same forms, as the file's header promises. I extend that header to say the reading is also culture-independent. I rewrite ConvertValue's summary, which currently describes a two-step chain, to name the third step, the invariant culture, and an enum example. The new imports, System.ComponentModel and System.Globalization, are probably not among the implicit usings, so I add them explicitly.

Callers see no signature change. ProcessArgsAndRun and ResolveControllerFunc are untouched. In the existing test that passes MODE=fancy, MODE is most likely a string property, which still passes through unchanged. If it is an enum, that line now succeeds where it would have failed.

Tests should pin down several things. An enum property set by lower-case name, a flags enum set by a comma list, and a nullable enum argument. A Guid and a TimeSpan given as bare text. A double given as 1.5 while CultureInfo.CurrentCulture is temporarily de-DE, expecting 1.5. An int[] given as [1,2], expecting the same array as today, to prove the converter never preempts JSON. A malformed Guid, expecting an ArgumentException whose message starts with "Convert 'nope' to Guid failed.". And a plain class given invalid JSON, expecting the same JSON error as before.

@@ -4,8 +4,11 @@
  * is invoked with arguments converted from text. Help goes through HelpRenderFactory and
  * IHelpRender. Execution goes through AssemblyUtil lookups, an optional resolver hook and
  * reflection. Every value arrives as a string and passes through the same converter, so controller
- * properties and action arguments accept the same forms.
+ * properties and action arguments accept the same forms, read the same way on every machine
+ * whatever its culture.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using IxvoNo.Internal.Extensions;
 
@@ -188,8 +191,11 @@
 
     /// <summary>
     /// Null stays null and strings pass through unchanged. Primitives go through
-    /// Convert.ChangeType, while other types try Convert.ChangeType before falling back to JSON;
-    /// for example, '[1,2]' for int[] fails the first step and is deserialized as an array.
+    /// Convert.ChangeType, while other types try Convert.ChangeType, then JSON, and only when both
+    /// fail, the type's own TypeConverter if it reads strings. For example, '[1,2]' for int[]
+    /// fails the first step and is deserialized as an array, while 'fancy' for an enum, or a bare
+    /// Guid or TimeSpan, fails JSON and is read by the converter. All text is read with the
+    /// invariant culture, so '1.5' is one and a half on every machine.
     /// </summary>
     private static object? ConvertValue(string? stringValue, Type type)
     {
@@ -206,15 +212,26 @@
                 return stringValue;
 
             if (typeInfo.IsPrimitive)
-                return Convert.ChangeType(stringValue, type);
+                return Convert.ChangeType(stringValue, type, CultureInfo.InvariantCulture);
 
             try
             {
-                return Convert.ChangeType(stringValue, type);
+                return Convert.ChangeType(stringValue, type, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
-                return System.Text.Json.JsonSerializer.Deserialize(stringValue, type, JsonSerializerOptionsEx.Default);
+                try
+                {
+                    return System.Text.Json.JsonSerializer.Deserialize(stringValue, type, JsonSerializerOptionsEx.Default);
+                }
+                // The converter runs last, so every input that JSON accepts keeps its result. When
+                // the type has no converter that reads strings, the JSON error is reported as
+                // before.
+                catch (Exception) when (CanConvertFromText(type))
+                {
+                    return TypeDescriptor.GetConverter(type)
+                        .ConvertFromString(null, CultureInfo.InvariantCulture, stringValue);
+                }
             }
         }
         catch (Exception x)
@@ -224,4 +241,13 @@
             throw new ArgumentException($"Convert '{stringValue}' to {type.Name} failed.\n{x}");
         }
     }
+
+    /// <summary>
+    /// True when the type's TypeConverter reads strings, as those of enums, nullable types, Guid,
+    /// TimeSpan, DateTimeOffset, Uri and Version do. Plain classes and arrays give false.
+    /// </summary>
+    private static bool CanConvertFromText(Type type)
+    {
+        return TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+    }
 }
